Wallet rows take their colours from the application resources only once, when each cell is built. If the app switches theme or replaces any of those colours, rows already on screen keep the old card and badge colours until they are rebuilt.

Rows should follow the current resource values live, like XAML dynamic resources do. The per-type badge setup (colour key and icon for vaccine, test and recovery) is also written out six times. It should be stated once so it cannot drift.

Rows must look the same as today, and delete and title behaviour must not change.

Today the row is built entirely in code. The outer card's background is set with a direct lookup, `(Color)Application.Current.Resources["BodyBackgroundColor2"]`. The inner horizontal StackLayout repeats the same lookup. Each of the three frame DataTriggers has two Setters whose Value is the same kind of lookup on `CertificateVaccineColor`, `CertificateTestColor` or `CertificateRecoveryColor`. Every one of these evaluates to a `Color` struct at the moment `LoadDataTemplate` runs. From then on the cell holds a copy, not a reference to the resource.

That is the root of the problem. XAML's `{StaticResource}` behaves the same way. The difference is that in XAML switching to `{DynamicResource}` is a one-word fix, while here the code has baked the values in by hand. Suppose the app later replaces `Application.Current.Resources["CertificateVaccineColor"]` with a darker green for a dark theme. Every vaccine badge already realised by the ListView keeps the old green. So does any card whose cell object is reused. Only freshly built cells pick up the new colour, and the list ends up showing a mix of old and new colours.

Xamarin.Forms already has the mechanism I need. For a plain property on an element, `SetDynamicResource(property, key)` binds the property to the key and updates whenever that key's value changes in the resource chain. Setters inside a trigger cannot call that method directly. However, a `Setter` whose Value is an `Xamarin.Forms.Internals.DynamicResource` is applied as a dynamic resource when the trigger fires, and it is withdrawn again when the trigger stops matching. This is exactly what XAML produces for `Value="{DynamicResource Key}"`. So the card and the inner row use `SetDynamicResource(BackgroundColorProperty, "BodyBackgroundColor2")` after construction, and the badge setters carry `new Xamarin.Forms.Internals.DynamicResource(colourKey)` instead of a resolved colour.

I write the type fully qualified rather than importing the Internals namespace. That namespace holds a lot of helper types, and bringing them all into scope beside `Xamarin.Forms` and `Xamarin.Forms.Xaml` risks an ambiguous name somewhere in this file for no gain. The type is used in only two places.

The trigger block is the awkward part. Six frame setters and three image setters repeat the same shape, differing only in the enum value, a colour key and an icon name. If I only swapped each setter's Value, I would touch six near-identical spots. The next person who adds or renames a type would still have to keep two parallel trigger lists in step by hand. The existing comment even has to promise that the image triggers "mirror the frame triggers".

So I state each type's appearance once, in a small static array of tuples `(DGCType Type, string ColorKey, string Icon)`. Two private static helpers, `CreateBadgeFrameStyle` and `CreateBadgeIconStyle`, each loop over that array and add one DataTrigger per entry to a new Style. The frame helper adds both the background and border setters. The icon helper adds the Image source setter built through `ImageSourceConverter`, as before.

The mirroring then holds by construction. The recovery entry keeps `ic_type_healthy`, and the comment explaining that odd icon name moves onto the array entry.

I considered resolving the colours once and caching the Style objects statically. That is exactly the behaviour I am trying to get rid of. It would also share one Style across every cell, which is a separate concern. The helpers keep building a fresh Style per call, just as the current initialisers do, so each cell owns its triggers exactly as today.

Visually nothing changes when resources stay constant, which is the normal case. Take a row whose item has `DGCType` equal to `DGCType.Test` and a `CertificateTestColor` resource of some orange.

- Before: the badge's background and border are set to that orange, copied at build time, and the icon is `ic_type_test`.
- After: the same trigger matches and the badge resolves to the same orange with the same icon. It stays linked to the key, so replacing `CertificateTestColor` later recolours that badge in place.

A row whose `DGCType` is not among the three entries behaves as before: no trigger matches, so the badge keeps `Color.Transparent` and the image gets no source.

One difference a caller could notice concerns missing resources. Today, if any of the four keys is absent from `Application.Current.Resources`, the indexer throws while building the cell. Because all six setter values are evaluated whenever any cell is built, a missing `CertificateRecoveryColor` breaks every row, vaccine and test rows included.

With dynamic resources a missing key simply leaves the property at its default. For a badge that means the transparent background set in the initialiser. For the card it means the Frame's default background. The list renders instead of failing, and the key is picked up as soon as it is added.

I think that is the right trade for a themed list. It matches how the same keys behave when used through XAML's dynamic resource. I mend the card's comment, which currently says the lookup and cast fail, so it describes the new behaviour.

The title converter lookup still indexes `Application.Current.Resources["titleConverter"]` when the page has no converter of its own. I leave that alone. It is not a colour, and it is not part of this change.

The inner row used to be created inline as `cellRoot.Content = new StackLayout { ... }`. I cannot call `SetDynamicResource` inside an object initialiser, so I give it a local name first, set the dynamic background, and then assign it as the card's content. Its children stay in the same order: badge, then the expanding text column, then the delete button. Orientation and margin are unchanged.

The header comment at the top of the file says colours are read when the cell is built. That becomes false, so I reword it to say colours are bound to the resource keys and follow changes. The badge comment inside `LoadDataTemplate` now points at the appearance table rather than at "the triggers below", since the triggers no longer sit there.

For tests, I would want several things pinned down:

- For each of the three types, a built cell with a matching binding context gives the badge frame a `BackgroundColor` and `BorderColor` equal to the current resource value, and an image whose source is the expected file name.
- Replacing a colour resource after the cell is built changes the badge and card colours of that existing cell.
- An unlisted `DGCType` leaves the badge transparent.
- Building a cell with one colour key missing no longer throws.

The delete button, its `deleteClicked` subscription and its `StyleId` are outside this change. The date binding and its format string are as well.

@@ -2,8 +2,10 @@
  * Builds the wallet list's row in code: a rounded card holding a coloured type badge, a column
  * with title and date, and a delete button. The badge's colours and icon are switched by data
  * triggers on DGCType, so one cell layout serves vaccine, test and recovery items once the list
- * sets each row's binding context. Colours are read from application resources when the cell is
- * built. The title converter comes from the page's resources if present, otherwise from the
+ * sets each row's binding context. Colours are bound to application resource keys rather than
+ * copied when the cell is built, so rows already on screen follow a theme or resource change,
+ * and each type's colour key and icon are listed once. The title converter comes from the
+ * page's resources if present, otherwise from the
  * application's, and every row's delete button feeds the page's single deleteClicked handler.
  */
 using DGC.Contract.Model;
@@ -18,6 +20,85 @@
         private object LoadCertificateTemplate() => LoadDataTemplate(this);
 
         /// <summary>
+        /// Badge appearance per certificate type: the colour resource key used for the badge's
+        /// background and border, and the bundled icon name. Types not listed here match no
+        /// trigger, so their badge stays transparent with no icon.
+        /// </summary>
+        private static readonly (DGCType Type, string ColorKey, string Icon)[] BadgeAppearances =
+        {
+            (DGCType.Vaccine, "CertificateVaccineColor", "ic_type_vaccine"),
+            (DGCType.Test, "CertificateTestColor", "ic_type_test"),
+            // The recovery case uses the ic_type_healthy icon rather than a name matching the
+            // enum value.
+            (DGCType.Recovery, "CertificateRecoveryColor", "ic_type_healthy"),
+        };
+
+        /// <summary>
+        /// One data trigger per entry of BadgeAppearances, colouring the badge frame from the
+        /// entry's resource key. The setters hold dynamic resources, so the colour follows the key
+        /// while the trigger matches, and is withdrawn when DGCType stops matching.
+        /// </summary>
+        private static Style CreateBadgeFrameStyle()
+        {
+            var style = new Style(typeof(Frame));
+            foreach (var appearance in BadgeAppearances)
+            {
+                style.Triggers.Add(new DataTrigger(typeof(Frame))
+                {
+                    // The binding has no explicit source, so it resolves against the inherited
+                    // binding context, the row's item.
+                    Binding = new Binding("DGCType"),
+                    Value = appearance.Type,
+                    Setters =
+                    {
+                        new Setter
+                        {
+                            // BackgroundColorProperty here is the inherited VisualElement
+                            // property, the same one Frame uses; background and border get the
+                            // same colour so the badge reads as one solid block.
+                            Property = BackgroundColorProperty,
+                            Value = new Xamarin.Forms.Internals.DynamicResource(appearance.ColorKey)
+                        },
+                        new Setter
+                        {
+                            Property = Frame.BorderColorProperty,
+                            Value = new Xamarin.Forms.Internals.DynamicResource(appearance.ColorKey)
+                        }
+                    }
+                });
+            }
+            return style;
+        }
+
+        /// <summary>
+        /// One data trigger per entry of BadgeAppearances, choosing the badge icon; built from the
+        /// same table as the frame triggers, so icon and colour always follow the same DGCType.
+        /// </summary>
+        private static Style CreateBadgeIconStyle()
+        {
+            var style = new Style(typeof(Image));
+            foreach (var appearance in BadgeAppearances)
+            {
+                style.Triggers.Add(new DataTrigger(typeof(Image))
+                {
+                    Binding = new Binding("DGCType"),
+                    Value = appearance.Type,
+                    Setters =
+                    {
+                        new Setter
+                        {
+                            // ImageSourceConverter turns the name into an image source resolved
+                            // from the platform's bundled images.
+                            Property = Image.SourceProperty,
+                            Value = new ImageSourceConverter().ConvertFromInvariantString(appearance.Icon)
+                        }
+                    }
+                });
+            }
+            return style;
+        }
+
+        /// <summary>
         /// Static, so the page instance arrives as root; it supplies the only page-specific inputs,
         /// the converter lookup and the delete handler, and a new cell is assembled on every call.
         /// </summary>
@@ -26,19 +107,20 @@
             // ViewCell is the wrapper a ListView needs; the card built below becomes its View at
             // the end.
             var viewCell = new ViewCell();
-            // The outer card; its colour resource key must exist in the application resources or
-            // the lookup and cast fail while building the cell.
+            // The outer card; its colour follows the BodyBackgroundColor2 resource, so replacing
+            // that resource recolours cards already on screen, and a missing key leaves the
+            // Frame's default background instead of failing while building the cell.
             var cellRoot = new Frame
             {
-                BackgroundColor = (Color)Application.Current.Resources["BodyBackgroundColor2"],
                 Padding = new Thickness(5),
                 Margin = new Thickness(10),
                 CornerRadius = 5,
                 HasShadow = false,
             };
-            // The badge starts transparent; the triggers below only change it when DGCType equals
-            // one of the three listed values, so any other value leaves a transparent badge with
-            // no icon.
+            cellRoot.SetDynamicResource(BackgroundColorProperty, "BodyBackgroundColor2");
+            // The badge starts transparent; the triggers built from BadgeAppearances only change it
+            // when DGCType equals one of the listed values, so any other value leaves a transparent
+            // badge with no icon.
             var statusIndicator = new Frame
             {
                 Padding = new Thickness(10),
@@ -46,128 +128,13 @@
                 BackgroundColor = Color.Transparent,
                 CornerRadius = 5,
                 HasShadow = false,
-                Style = new Style(typeof(Frame))
-                {
-                    Triggers =
-                    {
-                        new DataTrigger(typeof(Frame))
-                        {
-                            // The binding has no explicit source, so it resolves against the
-                            // inherited binding context, the row's item; when the value stops
-                            // matching, the setters' values are withdrawn.
-                            Binding = new Binding("DGCType"),
-                            Value = DGCType.Vaccine,
-                            Setters =
-                            {
-                                new Setter
-                                {
-                                    // BackgroundColorProperty here is the inherited VisualElement
-                                    // property, the same one Frame uses; background and border get
-                                    // the same colour so the badge reads as one solid block.
-                                    Property = BackgroundColorProperty,
-                                    Value = (Color)Application.Current.Resources["CertificateVaccineColor"]
-                                },new Setter
-                                {
-                                    Property = Frame.BorderColorProperty,
-                                    Value = (Color)Application.Current.Resources["CertificateVaccineColor"]
-                                }
-                            }
-                        },
-                        new DataTrigger(typeof(Frame))
-                        {
-                            Binding = new Binding("DGCType"),
-                            Value = DGCType.Test,
-                            Setters =
-                            {
-                                new Setter
-                                {
-                                    // Same pattern as the vaccine trigger, with the test colour
-                                    // resource.
-                                    Property = BackgroundColorProperty,
-                                    Value = (Color)Application.Current.Resources["CertificateTestColor"]
-                                },new Setter
-                                {
-                                    Property = Frame.BorderColorProperty,
-                                    Value = (Color)Application.Current.Resources["CertificateTestColor"]
-                                }
-                            }
-                        },
-                        new DataTrigger(typeof(Frame))
-                        {
-                            Binding = new Binding("DGCType"),
-                            Value = DGCType.Recovery,
-                            Setters =
-                            {
-                                new Setter
-                                {
-                                    // Same pattern again, with the recovery colour resource.
-                                    Property = BackgroundColorProperty,
-                                    Value = (Color)Application.Current.Resources["CertificateRecoveryColor"]
-                                },new Setter
-                                {
-                                    Property = Frame.BorderColorProperty,
-                                    Value = (Color)Application.Current.Resources["CertificateRecoveryColor"]
-                                }
-                            }
-                        }
-                    }
-                },
+                Style = CreateBadgeFrameStyle(),
                 Content = new Image
                 {
                     HeightRequest = 30,
                     VerticalOptions = LayoutOptions.Center,
                     WidthRequest = 30,
-                    Style = new Style(typeof(Image))
-                    {
-                        Triggers =
-                        {
-                            new DataTrigger(typeof(Image))
-                            {
-                                // These image triggers mirror the frame triggers, so icon and
-                                // badge colour always follow the same DGCType value.
-                                Binding = new Binding("DGCType"),
-                                Value = DGCType.Vaccine,
-                                Setters =
-                                {
-                                    new Setter
-                                    {
-                                        // ImageSourceConverter turns the name into an image source
-                                        // resolved from the platform's bundled images.
-                                        Property = Image.SourceProperty,
-                                        Value = new ImageSourceConverter().ConvertFromInvariantString("ic_type_vaccine")
-                                    }
-                                }
-                            },
-                            new DataTrigger(typeof(Image))
-                            {
-                                Binding = new Binding("DGCType"),
-                                Value = DGCType.Test,
-                                Setters =
-                                {
-                                    new Setter
-                                    {
-                                        Property = Image.SourceProperty,
-                                        Value = new ImageSourceConverter().ConvertFromInvariantString("ic_type_test")
-                                    }
-                                }
-                            },
-                            new DataTrigger(typeof(Image))
-                            {
-                                Binding = new Binding("DGCType"),
-                                Value = DGCType.Recovery,
-                                Setters =
-                                {
-                                    new Setter
-                                    {
-                                        // The recovery case uses the ic_type_healthy icon rather
-                                        // than a name matching the enum value.
-                                        Property = Image.SourceProperty,
-                                        Value = new ImageSourceConverter().ConvertFromInvariantString("ic_type_healthy")
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    Style = CreateBadgeIconStyle()
                 }
             };
             // FillAndExpand lets this column take all width left between the badge and the delete
@@ -227,9 +194,8 @@
             deleteButton.Clicked += root.deleteClicked;
             // Child order sets left-to-right layout: badge, then the expanding text column, then
             // the delete button.
-            cellRoot.Content = new StackLayout
-            {
-                BackgroundColor = (Color)Application.Current.Resources["BodyBackgroundColor2"],    
+            var cardContent = new StackLayout
+            {
                 Orientation = StackOrientation.Horizontal,
                 Margin = new Thickness(5),
                 Children =
@@ -239,6 +205,10 @@
                     deleteButton
                 }
             };
+            // The inner row tracks the same resource as the card, so the two never drift apart
+            // after a theme change.
+            cardContent.SetDynamicResource(BackgroundColorProperty, "BodyBackgroundColor2");
+            cellRoot.Content = cardContent;
             // The card becomes the cell's visible content.
             viewCell.View = cellRoot;
             return viewCell;
